The modify step loses the meaning of a drive root. When the folder is "D:\", the trailing backslash is stripped and the step checks and stores "D:", which Windows reads as the current directory on that drive, so a different folder can be validated and modified. Relative entries such as "site" are likewise looked up from wherever the installer was started. A drive root, typed with or without its backslash, should mean the root. Entries that are not full paths should get the existing "directory does not exist" message. Forward slashes should stay accepted but be stored as backslashes. The browse dialog should start from the same folder the step would check.

FinishStep builds baseDirPath with txtFolder.Text.Trim().TrimEnd('\\') and uses that string for everything that follows: the Directory.Exists check, the DirectoryInfo, and, according to the comment above it, the value saved as TargetDirectory. Stripping is harmless for an ordinary folder, where the last backslash carries no meaning. It is not harmless for a drive root, where that backslash is the only thing separating an absolute path from a drive-relative one.

On Windows "D:\" is the root of the drive, while "D:" is the current directory the process holds on that drive. If the installer is started from D:\Setup and the user enters "D:\", the present code reduces it to "D:" and Directory.Exists looks at D:\Setup. That folder certainly exists, so the step goes on to count the files and subdirectories of the wrong place. With the new code the same entry ends up as "D:\" and the root itself is examined.

The fault hides easily. For a drive where the process has no current directory of its own, "D:" normally resolves to the root anyway, so the result looks right. It goes wrong when the installer runs from a subfolder of the drive it is asked to modify, which is a natural way to launch one. The later checks on the folder probably reject most wrong directories, but then the user is told something untrue about a folder they never chose.

The second half of the problem has the same cause: the text is trusted to identify a folder by itself. An entry of "site" stays "site" under the present lines, and Directory.Exists resolves it against the working directory. If a folder of that name happens to be there it is accepted, and the stored target is only the word "site", which changes meaning if the working directory ever changes. Under the new lines "site" fails the existence check at once and gets the message this step already shows for a missing directory.

I considered turning relative text into a full path with the framework's path resolution. That would make the stored value stable, but it would still choose a folder based on where the installer was launched, which the user neither sees nor asks for. For a step that goes on to modify an installation, refusing an ambiguous entry is safer than guessing. Resolution can also throw on malformed text, which would send the user to the general error message instead of the plain one about the directory.

A bare "D:" is the one short form I want to interpret rather than refuse. Nobody who types it into a folder box means the current directory on D, and after trimming it is identical to what "D:\" leaves behind. So the normalisation trims as before and then, if exactly two characters remain and the second is a colon, puts the backslash back. "D:", "D:\" and "D:\\" all come out as "D:\". An entry like "D:site" is longer than that, stays as it is, and is refused because its third character is not a backslash.

Forward slashes need care because Windows accepts them and the present code lets them through: "C:/inetpub/site/" reaches the existence check with its trailing slash still attached, since only backslashes are trimmed. A full-path test that looks for a backslash would start refusing such entries, which would be a regression. I therefore convert slashes before trimming, so this entry becomes "C:\inetpub\site". The stored spelling changes, but it names the same folder, and "D:/" gets the drive root treatment too.

Network shares have to keep working as well. A path starting with two backslashes is complete without a drive letter, so the full-path test accepts it beside the drive form. "\\server\share\" loses its last backslash exactly as today and remains a valid share path. A path with a single leading backslash, such as "\inetpub\site", depends on the current drive, so it is refused along with the other relative forms. An entry of only backslashes trims to an empty string and is refused too.

The browse button has its own version of the problem. It tests Directory.Exists on the trimmed text and copies that text into SelectedPath, without the backslash trimming FinishStep does. Typing "D:" or "site" therefore seeds the dialog from the working directory's point of view, and the two places can disagree about what the box refers to. Using the same normalisation and the same check in both keeps the dialog's starting folder and the validated folder identical. When the text is not usable, SelectedPath simply keeps whatever it already holds.

I keep the message keys as they are. The hotfix code elsewhere in the program returns the StepModifyFolder.DirectoryNotExist text in a validation result of its own, so rewording that string to mention full paths would change its output as well. The existing message is slightly terse for a relative entry, but it is truthful enough: no folder is identified by what was typed. The order of the checks in FinishStep also stays, with only the first condition becoming stricter.

One consequence needs checking outside this step. For a drive root, TargetDirectory now ends in a backslash where it previously did not. Code that appends "\\" and a file name will produce a doubled backslash, which Windows file calls tolerate, whereas code that combines paths properly now gets "D:\web.config" instead of the drive-relative "D:web.config". I expect the change to be an improvement for consumers, but anything that compares the value as a string should be looked at. Every other folder is still stored without a trailing backslash.

A test should pin down the normalised values first: " C:\inetpub\site\ " gives "C:\inetpub\site", both "D:" and "D:\" give "D:\", and "C:/inetpub/site/" gives the backslash form. It should then set the working directory to a folder that has a "site" subfolder and confirm that "site", "\site" and "D:site" are all refused, while the full path to that same subfolder passes the existence check. That last pair matters most, because it shows the refusal comes from the way the path is written and not from the folder being absent.

@@ -2,10 +2,10 @@
  * A wizard step that asks for an existing installation folder to modify. It checks that folder
  * before letting the wizard move on. On load it localizes the labels and prefills the path from
  * the IIS root plus "\KenticoCMS"; the browse button opens a folder dialog seeded from that text
- * or the IIS root. FinishStep accepts the folder only if it exists, holds both files and
- * subdirectories, and passes InstallerHelper.CheckVersion. A project type mismatch must be
- * confirmed by the user. On success it stores the component list and the folder in the shared
- * Installer state; every failure shows a message box and returns false.
+ * or the IIS root. FinishStep accepts the folder only if it is entered as a full path, exists,
+ * holds both files and subdirectories, and passes InstallerHelper.CheckVersion. A project type
+ * mismatch must be confirmed by the user. On success it stores the component list and the folder
+ * in the shared Installer state; every failure shows a message box and returns false.
  */
 using System;
 using System.Data.SqlClient;
@@ -76,17 +76,17 @@
 
         /// <summary>
         /// Returns TRUE if step is successfully completed and could move to another step.
+        /// The folder has to be entered as a full path, relative paths are refused.
         /// </summary>
         public override bool FinishStep()
         {
             try
             {
-                // Surrounding spaces and all trailing backslashes are removed, so "
-                // C:\inetpub\wwwroot\KenticoCMS\ " becomes "C:\inetpub\wwwroot\KenticoCMS", the
-                // form later saved as TargetDirectory.
-                string baseDirPath = txtFolder.Text.Trim().TrimEnd('\\');
-
-                if (Directory.Exists(baseDirPath))
+                // The normalized form is the one later saved as TargetDirectory. It has no
+                // trailing backslash unless the folder is the root of a drive.
+                string baseDirPath = NormalizeFolderPath(txtFolder.Text);
+
+                if (FolderExists(baseDirPath))
                 {
                     DirectoryInfo dirInfo = DirectoryInfo.New(baseDirPath);
                     FileInfo[] files = dirInfo.GetFiles();
@@ -140,6 +140,8 @@
                 }
                 else
                 {
+                    // A path that is not full ends here as well, even if a folder of that name
+                    // exists in the current directory of the installer.
                     MessageBox.Show(this, ResHelper.GetString("StepModifyFolder.DirectoryNotExist"), StepLabel, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
@@ -158,6 +160,46 @@
             }
         }
 
+
+        #endregion
+
+
+        #region "Private methods"
+
+        /// <summary>
+        /// Converts the entered text to the form in which the folder is checked and stored.
+        /// Surrounding spaces and trailing slashes are removed, forward slashes become backslashes.
+        /// </summary>
+        /// <param name="folder">Folder as entered by the user</param>
+        private static string NormalizeFolderPath(string folder)
+        {
+            // For example, " C:/inetpub/site/ " becomes "C:\inetpub\site".
+            string path = folder.Trim().Replace('/', '\\').TrimEnd('\\');
+
+            // "D:" alone means the current directory of the drive, not its root. The backslash
+            // has to stay there, so both "D:" and "D:\" become "D:\".
+            if ((path.Length == 2) && (path[1] == ':'))
+            {
+                path += "\\";
+            }
+
+            return path;
+        }
+
+
+        /// <summary>
+        /// Returns TRUE if the path is a full path of an existing folder.
+        /// </summary>
+        /// <param name="path">Path returned by NormalizeFolderPath</param>
+        private static bool FolderExists(string path)
+        {
+            // Paths such as "site", "\site" or "D:site" depend on the current directory of the
+            // installer, so they do not identify the folder the user has in mind.
+            bool startsAtDriveRoot = (path.Length > 2) && (path[1] == ':') && (path[2] == '\\');
+            bool isNetworkPath = path.StartsWith("\\\\", StringComparison.Ordinal);
+
+            return (startsAtDriveRoot || isNetworkPath) && Directory.Exists(path);
+        }
 
         #endregion
 
@@ -206,10 +248,11 @@
                 }
             }
 
-            // Suggest to browse previously selected folder
-            if (Directory.Exists(txtFolder.Text.Trim()))
-            {
-                folderBrowserDialog1.SelectedPath = txtFolder.Text.Trim();
+            // Suggest to browse previously selected folder, read the same way as in FinishStep
+            string currentFolder = NormalizeFolderPath(txtFolder.Text);
+            if (FolderExists(currentFolder))
+            {
+                folderBrowserDialog1.SelectedPath = currentFolder;
             }
             // Do not allow to make new directory at this step
             folderBrowserDialog1.ShowNewFolderButton = false;
